User data is only partly checked before it goes to the remote service. A malformed valid_till or image, a tag without text, a blank barcode or nonsense in the optional section is sent as it is, and the problem shows up remotely, if at all. Refuse these with the usual ArgumentException, naming the field and, for lists, the position. valid_till and expirationdate may be YYYY-MM-DD, with or without HH:mm; image must be base64, line-wrapped or not; weight, height and heartrate_max must be above zero. Empty fields stay allowed, and existing checks keep their messages and precedence.

CreateOrUpdateUserAsync promises, in its own comment, that validation throws before the endpoint is built, so no PUT is sent for incomplete or malformed user data. That promise holds only for part of the request. The comment above valid_till says plainly that valid_till, image, tags, optional and barcodes are not checked by the validator, and ValidatePutUser ends right after the language rule. Anything wrong in those five members travels to the service unexamined.

The awkward part is that the building blocks already exist. There is an IsValidDateTime for a date with hours and minutes, and an IsBase64 for encoded content. valid_till and image are the obvious members for them, yet the body of ValidatePutUser that I am extending stops without consulting either for those members. So this is less a new idea than finishing what the validator sets out to do.

Take a request with good basic data and valid_till set to "31.12.2025". Today the language rule is the last one, nothing looks at valid_till, and the method returns normally, so the PUT goes out with a date in the wrong shape. With the new rules the same request throws ArgumentException with "valid_till must be YYYY-MM-DD or YYYY-MM-DD HH:mm". The values "2025-12-31" and "2025-12-31 18:30" both pass.

I accept both date shapes on purpose. The existing helper knows only the longer one, and birthday uses the shorter one. I have no proof that the service refuses a plain day for valid_till, and a caller probably finds a plain day natural for a membership end. A local check that is too strict would block exports that work today, which is worse than letting a borderline value through. The same helper serves expirationdate in the optional section.

Putting IsValidDateTime to use makes its culture handling matter. It passes null as the provider, so the calendar and the time separator come from the settings of whatever machine runs the code. For a value that goes over the wire in a fixed format that is the wrong dependency: the same text could be judged differently on two servers. I parse with CultureInfo.InvariantCulture and a small array holding the two formats. I leave the birthday check alone, because its outcome is not part of this work.

IsBase64 has a similar trap. It refuses any input whose length is not divisible by 4 before it tries to decode. That is harmless for compact text, but base64 is often wrapped at 76 characters. A line of 76 characters, a carriage return and line feed, and four more characters make 82, which is not divisible by 4, so the helper says no, although Convert.FromBase64String skips white space and would decode it. Once image is checked, that would refuse good pictures.

So I drop the length shortcut and let the decode decide. Nothing is lost: "abc" still fails, because the decoder itself insists on complete groups, and "abcd" still succeeds. The blank check stays in front, since text made only of spaces is not an image. The summary above the helper mentions the length rule, so it has to change along with the code. An image carrying a data URI prefix will be refused, because the prefix contains characters outside the alphabet; whether any caller sends that form still has to be checked.

For the two lists I want the message to point at the culprit. "text is required" is of little help when a user has five tags, so the rules walk the list by index. With tags holding one proper tag followed by one whose text is empty, the present lines send both, while the new ones throw "tags[1].text is required". A null entry gets its own message, "tags[1] cannot be null", which also keeps the loop from failing with a NullReferenceException. Barcodes follow the same pattern, with one rule covering both null and blank entries.

I deliberately leave the color of a tag alone. It is a plain string, and nothing in the model says whether the service expects a name or a hex code. Guessing would turn a helpful check into an arbitrary one. The same goes for the address, phone and country strings in the optional section: they are free text here. The member export fills city, country, phone, address and zip there, and none of the new rules touches any of those.

The figures in the optional section are nullable integers, so an unknown value already has a natural form, namely null. A weight of 0 or a heartrate_max of -5 is therefore a mistake and not a way of saying "not known", and I refuse anything that is not above zero. I set no upper limit, since any number I picked would be my own invention. One small helper takes the value and the field name, so the three messages read alike, for example "optional.weight must be greater than zero".

Order matters for anyone who already sees these messages. The validator throws on the first broken rule, and I put the new rules after language. A request that has both an unknown language and a bad image still reports "language is not valid", exactly as before. Only requests that get past every existing rule can meet a new one. That is also why I do not switch to collecting all problems into one exception: it would alter the text of failures that exist today, and this gap does not call for it.

Emptiness is treated the way the language rule treats it: null or an empty string skips the check. A null list, an empty list and a null optional section pass as well, so a request that sets none of these members behaves as it does now. A whitespace-only valid_till or image does not count as empty; it reaches its check and fails there, which I think is right, because it is hardly ever intended.

I considered spreading these rules over the model classes, so that each type would check itself. The request, tag and optional types are plain payload shapes with nothing but properties, and the rules for a user already sit together in one static class. Private methods next to ValidatePutUser keep the public surface as it is and keep each section readable. The model comments do need work, though: the one saying that five members are unchecked becomes false, and the summary of the request type lists only the members that are read today.

A test should pin down each new rule through ValidatePutUser, starting from one valid request and spoiling a single member at a time. The cases worth having are both date shapes, an impossible day such as "2025-02-30", compact and line-wrapped base64, "abc" as an image, a bad entry at index 1 of each list, and null against 0 for the three figures. Running the date cases under a culture with another calendar guards the parsing choice. One more case should break an old rule and a new one together and expect the old message.

@@ -93,6 +93,10 @@
             return _client.GetAPIResponse<T>(response);
         }
 
+        /// <summary>
+        /// Sends a full user record. The request is validated first, its tags, barcodes and
+        /// optional section included, and the first broken rule throws ArgumentException.
+        /// </summary>
         public async Task<HttpAPIResponse<T>> CreateOrUpdateUserAsync<T>(MilonUserRequest request, string userId)
         {
             // Validation throws ArgumentException before the endpoint is built, so no PUT is sent
@@ -264,8 +268,8 @@
     }
 
     /// <summary>
-    /// Body for CreateOrUpdateUserAsync; MilonCareValidator reads _id, gender, firstname, lastname,
-    /// email, birthday and language from it.
+    /// Body for CreateOrUpdateUserAsync, checked by the validator before it is sent. _id, gender,
+    /// firstname and lastname are required; every other member may be left null or empty.
     /// </summary>
     public class MilonUserRequest
     {
@@ -277,21 +281,37 @@
         public string email { get; set; }
         public string language { get; set; }
         /// <summary>
-        /// valid_till, image, tags, optional and barcodes are not checked by the validator.
+        /// Either "YYYY-MM-DD" or "YYYY-MM-DD HH:mm".
         /// </summary>
         public string valid_till { get; set; }
+        /// <summary>
+        /// Base64 text without any prefix; line breaks inside it are accepted.
+        /// </summary>
         public string image { get; set; }
+        /// <summary>
+        /// Every entry must be set and carry a text.
+        /// </summary>
         public List<MilonTag> tags { get; set; }
         public MilonOptional optional { get; set; }
+        /// <summary>
+        /// Blank entries are rejected.
+        /// </summary>
         public List<string> barcodes { get; set; }
     }
 
+    /// <summary>
+    /// Label on a user; text is required, while color is passed on unchecked.
+    /// </summary>
     public class MilonTag
     {
         public string color { get; set; }
         public string text { get; set; }
     }
 
+    /// <summary>
+    /// Extra user details. expirationdate takes the same two formats as valid_till, and weight,
+    /// height and heartrate_max must be above zero when set; the other members are free text.
+    /// </summary>
     public class MilonOptional
     {
         public string country { get; set; }
@@ -391,6 +411,71 @@
             // default case-sensitive string comparer, so "nl_nl" fails.
             if (!string.IsNullOrEmpty(user.language) && !AllowedLanguages.Contains(user.language))
                 throw new ArgumentException("language is not valid");
+
+            // The remaining members are checked last, so a request that breaks one of the rules
+            // above is still reported with that rule's message.
+            if (!string.IsNullOrEmpty(user.valid_till) && !IsValidDateTime(user.valid_till))
+                throw new ArgumentException("valid_till must be YYYY-MM-DD or YYYY-MM-DD HH:mm");
+
+            if (!string.IsNullOrEmpty(user.image) && !IsBase64(user.image))
+                throw new ArgumentException("image must be base64 encoded");
+
+            ValidateTags(user.tags);
+            ValidateBarcodes(user.barcodes);
+            ValidateOptional(user.optional);
+        }
+
+        /// <summary>
+        /// A missing or empty list is fine; messages carry the zero-based position of the entry.
+        /// </summary>
+        private static void ValidateTags(List<MilonTag> tags)
+        {
+            if (tags == null) return;
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (tags[i] == null)
+                    throw new ArgumentException($"tags[{i}] cannot be null");
+
+                if (string.IsNullOrWhiteSpace(tags[i].text))
+                    throw new ArgumentException($"tags[{i}].text is required");
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty list is fine, but each barcode in it must have a value.
+        /// </summary>
+        private static void ValidateBarcodes(List<string> barcodes)
+        {
+            if (barcodes == null) return;
+
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(barcodes[i]))
+                    throw new ArgumentException($"barcodes[{i}] cannot be empty");
+            }
+        }
+
+        /// <summary>
+        /// Checks the date and the body figures; the address and contact strings are left alone.
+        /// </summary>
+        private static void ValidateOptional(MilonOptional optional)
+        {
+            if (optional == null) return;
+
+            if (!string.IsNullOrEmpty(optional.expirationdate) && !IsValidDateTime(optional.expirationdate))
+                throw new ArgumentException("optional.expirationdate must be YYYY-MM-DD or YYYY-MM-DD HH:mm");
+
+            ValidatePositive(optional.weight, "optional.weight");
+            ValidatePositive(optional.height, "optional.height");
+            ValidatePositive(optional.heartrate_max, "optional.heartrate_max");
+        }
+
+        private static void ValidatePositive(int? value, string fieldName)
+        {
+            // Null means the figure is not known, so only a value that is set can fail.
+            if (value.HasValue && value.Value <= 0)
+                throw new ArgumentException($"{fieldName} must be greater than zero");
         }
 
         /// <summary>
@@ -416,21 +501,23 @@
             return DateTime.TryParseExact(date, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out _);
         }
 
-        // Validate "YYYY-MM-DD HH:mm"
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+
+        // Validate "YYYY-MM-DD" or "YYYY-MM-DD HH:mm"
         private static bool IsValidDateTime(string dateTime)
         {
-            // Same exact parsing, followed by a space and a 24-hour time.
-            return DateTime.TryParseExact(dateTime, "yyyy-MM-dd HH:mm", null, System.Globalization.DateTimeStyles.None, out _);
-        }
-
-        /// <summary>
-        /// Rejects blank input and lengths not divisible by 4 before the real decode decides the
-        /// rest: "abcd" decodes, while "abc" fails early on length.
+            // Exact formats with an optional 24-hour time. The invariant culture keeps the result
+            // independent of the calendar and time separator of the machine.
+            return DateTime.TryParseExact(dateTime, DateTimeFormats, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Rejects blank input and lets the real decode decide the rest: "abcd" decodes, while
+        /// "abc" does not. The decode skips white space, so line-wrapped text passes too.
         /// </summary>
         private static bool IsBase64(string input)
         {
             if (string.IsNullOrWhiteSpace(input)) return false;
-            if (input.Length % 4 != 0) return false;
             try
             {
                 Convert.FromBase64String(input);
